Each bound label on the About screen is spelled out twice, once where it is looked up and again where it is tied to its view-model property. State each pairing once so that adding or changing a label is simple. Labels must still fill only after the model has loaded.

Five labels are fetched with FindViewById into locals named after their resource ids, and each local is used exactly once, in a set.Bind call that comes after GetAboutModelAsync is awaited. The locals exist only to carry the views from one spot to the other. To learn which property feeds lblPaymentPlanValue I have to match two lists, and a new label means touching both. The version label is different: it is assigned directly and is not bound, so I leave it alone.

The binding set does not have to be created after the load. Bind and To only describe the pairing, and the set takes effect in Apply. So I create the set next to the version label lookup and pass each FindViewById result straight to Bind, leaving the load and Apply in the asynchronous part. The other direction, moving the lookups down beside the Bind calls, would also give one list, but it would walk the view tree after the await, probably off the UI thread. A small lookup helper would shorten the lines yet keep both lists.

Take a load that sets PaymentPlanValue to "Monthly". Under the present lines the label is found first, the load finishes, the pairing is described, and Apply writes "Monthly". Under the new lines the pairing is described first, the load finishes, and Apply writes the same "Monthly". If the load throws, neither version reaches Apply, so no label is bound. The order of the five pairings stays device type, work mode, application plan, payment plan, linked.

One thing does move: the property expressions are now handled before the load starts, so a fault while describing a binding would surface there instead of after the await. With fixed ids and simple property paths I consider that unlikely, and an earlier failure is easier to notice. A test should pin down that the five labels are unbound while the load is pending and show their own properties once it completes. I also want a comment saying the set is inert until Apply, so nobody applies it early.

@@ -54,11 +54,15 @@
             });
 
             var lblApplicationVersionValue = view.FindViewById<TextView>(Resource.Id.lblApplicationVersionValue);
-            var lblDeviceTypeValue = view.FindViewById<TextView>(Resource.Id.lblDeviceTypeValue);
-            var lblDeviceModeValue = view.FindViewById<TextView>(Resource.Id.lblDeviceModeValue);
-            var lblApplicationPlanValue = view.FindViewById<TextView>(Resource.Id.lblApplicationPlanValue);
-            var lblPaymentPlanValue = view.FindViewById<TextView>(Resource.Id.lblPaymentPlanValue);
-            var lblIsLinkedValue = view.FindViewById<TextView>(Resource.Id.lblIsLinkedValue);
+
+            // The set only describes the bindings here; no label is bound until Apply is called
+            // once the model has loaded.
+            var set = this.CreateBindingSet<AboutView, AboutViewModel>();
+            set.Bind(view.FindViewById<TextView>(Resource.Id.lblDeviceTypeValue)).To(vm => vm.DeviceType);
+            set.Bind(view.FindViewById<TextView>(Resource.Id.lblDeviceModeValue)).To(vm => vm.WorkModeTypes);
+            set.Bind(view.FindViewById<TextView>(Resource.Id.lblApplicationPlanValue)).To(vm => vm.ApplicationPlanValue);
+            set.Bind(view.FindViewById<TextView>(Resource.Id.lblPaymentPlanValue)).To(vm => vm.PaymentPlanValue);
+            set.Bind(view.FindViewById<TextView>(Resource.Id.lblIsLinkedValue)).To(vm => vm.IsLinkValue);
 
             // Flag 0 requests only the basic package info, which is enough for VersionName.
             lblApplicationVersionValue.Text = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0).VersionName;
@@ -69,13 +73,6 @@
             {
                 await _viewModel.GetAboutModelAsync();
 
-                var set = this.CreateBindingSet<AboutView, AboutViewModel>();
-
-                set.Bind(lblDeviceTypeValue).To(vm => vm.DeviceType);
-                set.Bind(lblDeviceModeValue).To(vm => vm.WorkModeTypes);
-                set.Bind(lblApplicationPlanValue).To(vm => vm.ApplicationPlanValue);
-                set.Bind(lblPaymentPlanValue).To(vm => vm.PaymentPlanValue);
-                set.Bind(lblIsLinkedValue).To(vm => vm.IsLinkValue);
                 // Apply is sent to the UI thread because it writes the TextView values, and
                 // Android views may only be touched on that thread.
                 Activity.RunOnUiThread(() => set.Apply());
